The confirmation screen shown after a purchase has no protection against being left twice. Its View map, View stats and Close buttons and the back command each start their own relative navigation, which removes two pages or, failing that, one. A double tap, or tapping Close while also pressing back, can therefore start a second navigation before the first has finished and remove more pages than intended. Only the first action should take effect while the screen is being left. If navigation fails outright, the buttons must keep working.

Every action on this screen follows the same pattern. Inside an AsyncCommand it awaits NavigationService.NavigateAsync with a "../../" path, and when the result is not Success it awaits a second call with "../". The commands are built fresh in GetMapSubscriptionActions and GetStandardSubscriptionActions, and none of them knows whether another one is already running. In OnNavigatedTo the Close command is also assigned to BackClickedCommand, so the back gesture and the Close button are two ways into the same code.

An AsyncCommand created with only an execute delegate allows multiple executions, so a second tap on the same button runs the lambda again while the first await is still pending. Tapping two different buttons in quick succession also starts two navigations, because each button has its own command. Take a stack of A, B, Subscribed. A single Close tap gives A. If Close and back fire together, both issue "../../" from this page. The second one probably either removes pages the user meant to keep or fails and then falls through to its "../" attempt. Either way the result depends on timing instead of on what was tapped. The same applies to View map and View stats, where a double tap can push MapDistancePage or StatsPage twice.

What the screen needs is one shared "already leaving" state across all actions. The first action to start sets it, and every later action returns immediately while it is set. A per-command guard, such as the allowsMultipleExecutions switch on AsyncCommand, only stops repeats of the same button. It does nothing when back and Close, or Close and View stats, race each other, so it does not cover the real case. The flag has to sit on the view model itself.

Once the guard exists, putting it into six separate lambdas would repeat the same try and reset logic six times. I will move the two-step navigation into one private helper that takes the target page name and optional parameters. It tries "../../" plus the page and falls back to "../" plus the page. Close passes an empty page name, so its paths stay exactly "../../" and "../". The helper keeps the current call shapes: when no parameters are given it calls the one-argument NavigateAsync, and otherwise it calls the overload with parameters, just as View map does now with navParams. The navigation paths, fallback order and parameters each action uses do not change.

Failure has to be handled, or the guard could lock the screen. If both navigations return a result that is not Success, the user is still on this page. The flag must be cleared so that the buttons respond again. The same applies when NavigateAsync throws: the flag is cleared and the exception is rethrown, so error behaviour stays what it is today. On success the flag stays set, because the page is on its way out and any late tap should do nothing.

There is one more place where state must be reset. OnNavigatedTo already runs on every arrival, including back navigation, and it logs the screen view each time. If the page is ever shown again after an action started, for example when the stack is reused, a stale flag would leave every button dead. So I clear the flag there on every arrival, next to the logging and outside the New-mode block, because that block only runs for fresh navigations.

The existing comments mostly stay accurate. The View map comment still describes the two-pages-then-one-page behaviour with its A, B, MapDistancePage example. The Close comment needs one more sentence to say that a Close arriving while another action is already leaving is ignored. That matters because Close is the back command too. The stray GetNavigationUriPath calls in the stats commands stay where they are. They are not part of this task.

Here are two examples. In the first, the stack is A, B, Subscribed and Close and back fire together. Today both run "../../", and the second navigation's outcome is unpredictable. Afterwards the first call sets the flag and navigates to A, and the second returns at once, leaving A. In the second, both navigations fail: "../../StatsPage" and then "../StatsPage" each come back without Success. Today the user stays on the screen and can tap again. Afterwards the user also stays, the flag is cleared, and tapping View stats tries the same two paths again.

A test should use a navigation service stub whose NavigateAsync completes only when the test releases it. Executing Close twice, or Close and then View stats, must produce exactly one "../../" call. Other tests should cover that when both calls fail, a following execution calls NavigateAsync again, and that when the first call throws, the exception surfaces and a later execution is not blocked. A further test should check that OnNavigatedTo clears the state, so an action after a back arrival navigates normally. Finally, View map must still pass its "mapinfo" parameter on both attempts, and Close must still use the bare "../../" and "../" paths.

@@ -30,6 +30,47 @@
         private SubscribedActionsViewModel _subscribedActions;
 
         /// <summary>
+        /// True while one of the actions is taking the user off this screen. Back and all three
+        /// buttons share it, so a second tap during navigation cannot remove further pages.
+        /// </summary>
+        private bool _isLeaving;
+
+        /// <summary>
+        /// Leaves this screen for the given page (empty for Close), removing two pages and falling
+        /// back to one. Ignored while another action is already leaving; the flag is cleared again
+        /// when both navigations fail or throw, so the buttons keep working.
+        /// </summary>
+        private async Task LeaveToAsync(string page, INavigationParameters navParams = null)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                var result = navParams == null
+                    ? await NavigationService.NavigateAsync("../../" + page)
+                    : await NavigationService.NavigateAsync("../../" + page, navParams);
+
+                if (!result.Success)
+                {
+                    result = navParams == null
+                        ? await NavigationService.NavigateAsync("../" + page)
+                        : await NavigationService.NavigateAsync("../" + page, navParams);
+                }
+
+                _isLeaving = result.Success;
+            }
+            catch
+            {
+                _isLeaving = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Set only in OnNavigatedTo from the "mapinfo" parameter and null when that parameter is
         /// absent; the View map command reads it when it runs, not when it is built.
         /// </summary>
@@ -96,6 +137,9 @@
                 BackClickedCommand = SubscribedActions.CloseAction.Command;
             }
 
+            // Any arrival makes the screen usable again, even if an earlier action had started.
+            _isLeaving = false;
+
             parameters.GetNavigationMode();
 
             // Logged on every arrival, including back navigation, unlike the action setup above.
@@ -122,10 +166,7 @@
                         // the map page; for example, a stack of A, B, Subscribed becomes A,
                         // MapDistancePage. If that result is not Success, "../" removes only this
                         // page instead, giving A, B, MapDistancePage.
-                        if (!(await NavigationService.NavigateAsync("../../MapDistancePage", navParams)).Success)
-                        {
-                           await NavigationService.NavigateAsync("../MapDistancePage", navParams);
-                        }
+                        await LeaveToAsync("MapDistancePage", navParams);
                     }),
                     Text = "View map"
                 },
@@ -135,10 +176,7 @@
 
                         var navigationPath = NavigationService.GetNavigationUriPath();
 
-                        if (!(await NavigationService.NavigateAsync("../../StatsPage")).Success)
-                        {
-                            await NavigationService.NavigateAsync("../StatsPage");
-                        }
+                        await LeaveToAsync("StatsPage");
                     }),
                     Text = "View stats"
                 },
@@ -146,11 +184,9 @@
                 {
                     Command = new AsyncCommand(async () => {
                         // Close removes two pages, and if that navigation fails it removes only
-                        // this page.
-                        if (!(await NavigationService.NavigateAsync("../../")).Success)
-                        {
-                            await NavigationService.NavigateAsync("../");
-                        }
+                        // this page. A Close (or back) arriving while another action is already
+                        // leaving is ignored.
+                        await LeaveToAsync("");
                     }),
                     Text = "Close"
                 }
@@ -171,30 +207,21 @@
 
                         var navigationPath = NavigationService.GetNavigationUriPath();
 
-                        if (!(await NavigationService.NavigateAsync("../../StatsPage")).Success)
-                        {
-                            await NavigationService.NavigateAsync("../StatsPage");
-                        }
+                        await LeaveToAsync("StatsPage");
                     }),
                     Text = "View stats"
                 },
                 SecondaryAction = new SubscribedActionViewModel()
                 {
                     Command = new AsyncCommand(async () => {
-                        if (!(await NavigationService.NavigateAsync("../../MapDistancePage")).Success)
-                        {
-                            await NavigationService.NavigateAsync("../MapDistancePage");
-                        }
+                        await LeaveToAsync("MapDistancePage");
                     }),
                     Text = "View profile map"
                 },
                 CloseAction = new SubscribedActionViewModel()
                 {
                     Command = new AsyncCommand(async () => {
-                        if (!(await NavigationService.NavigateAsync("../../")).Success)
-                        {
-                            await NavigationService.NavigateAsync("../");
-                        }
+                        await LeaveToAsync("");
                     }),
                     Text = "Close"
                 }
